The line converter expands only three COM method macros: `STDMETHOD`, `STDMETHOD_` and `STDMETHODIMP_`. Plain `STDMETHODIMP`, the variadic V spellings and the whole `IFACEMETHOD` family pass through untouched, so later stages get a macro where they expect a return type and calling convention.

Please expand the rest of the family at the start of a line as well: `STDMETHODIMP`, `STDMETHODV`, `STDMETHODV_`, `STDMETHODIMPV`, `STDMETHODIMPV_` and the `IFACEMETHOD` counterparts of all eight. The variadic forms must carry `STDMETHODVCALLTYPE`. `STDMETHODIMP` must work even when the method name is not yet on the line. The three macros handled today must convert exactly as before.

ConvertStdMethodMacros recognises exactly three spellings, each written as a literal in its own branch: `STDMETHOD(`, `STDMETHOD_(` and `STDMETHODIMP_(`. Each branch finds the macro, takes the bracketed arguments and writes a replacement that always contains the fixed text `STDMETHODCALLTYPE`. A line that starts with any other member of the family matches no branch and leaves the method as it came in.

The Windows headers define more than that. `STDMETHODIMP` is the usual way to open the definition of a COM method that returns HRESULT, and it takes no arguments. `STDMETHODV`, `STDMETHODV_`, `STDMETHODIMPV` and `STDMETHODIMPV_` are the same four shapes for methods with a variable argument list, and they use `STDMETHODVCALLTYPE`. The IFACEMETHOD names repeat all eight with an extra `__override` annotation, which says nothing about the return type or the calling convention.

Take `STDMETHODV(Trace)(LPCSTR format, ...)`. Under the present lines the test for `STDMETHOD(` fails, because a V stands where the bracket should be. The other two branches first require an underscore, and this line has none. The text therefore comes out unchanged. With the new lines it becomes `virtual HRESULT STDMETHODVCALLTYPE Trace(LPCSTR format, ...)`: the macro through its closing bracket is 17 characters long, and that span is what gets replaced.

A second example is `STDMETHODIMP CWidget::Draw(HDC dc)`. Today it passes the check for a `(`, fails all three prefixes and stays as it is. Afterwards it reads `HRESULT STDMETHODCALLTYPE CWidget::Draw(HDC dc)`. This is the case that matters most in practice, since a typical implementation file probably has far more of these than of the `STDMETHODIMP_` form that already works.

The obvious way to go on is to copy the existing branches, one per spelling. That means twelve branches with brackets and four without, nearly all identical except for a literal and a calling convention. I prefer to keep the three branches, because they describe the three genuinely different argument shapes, and let each accept several names. The names and their conventions go into two small tables, in the same two-column style as PointerTypedefs.

There are two tables because a declaration and an implementation expand differently. A declaration macro yields `virtual`, a return type, the convention and the method name. An implementation macro yields only the return type and the convention. One table would need a third column to tell them apart, and each branch would then have to filter on it.

The lookup joins a table name with a suffix, either `(` or `_(`, and passes the result to the same RegionMatches call with the same three flags the branches use now. Including the bracket matters: `STDMETHOD` is a prefix of `STDMETHODV` and `STDMETHODIMP`, but `STDMETHOD(` is a prefix of neither, so the order of the rows cannot change the outcome. The lookup also returns the text that matched, and the branch uses that text to compute macroStart, so the test and the position cannot disagree about the spelling.

For the three spellings handled today, the combined text is exactly the old literal and the convention is still `STDMETHODCALLTYPE`. The replacement strings come out character for character as before. `STDMETHOD(Release)(void)` still gives `virtual HRESULT STDMETHODCALLTYPE Release(void)`, which is also what the comment above the first branch promises, so that comment stays valid.

The bare implementation macros do not fit the branches at all. The method starts by returning when the line has no `(`, and its comment says every macro form contains one. That is no longer true once `STDMETHODIMP` counts, because some people put the return type on a line of its own. I therefore expand the bare forms before that check and reword the comment to speak of every other form. A line holding only `STDMETHODIMP` then becomes `HRESULT STDMETHODCALLTYPE`.

The risk with the bare forms is taking too much. `STDMETHODIMP_(ULONG) CWidget::AddRef()` begins with the same twelve characters, and replacing them would ruin a line that converts properly today. So I require the name to be followed by whitespace or by the end of the line. Here the next character is an underscore, the bare step declines, and the third branch still produces `ULONG STDMETHODCALLTYPE CWidget::AddRef()`. The same rule keeps `STDMETHODIMPV` from being read as `STDMETHODIMP`.

Indentation needs a little care in the bare step. The comparison runs on the text without leading whitespace, while the replacement has to land in the full line, so its position is the length of the indent. The indent itself survives. Only a macro at the start of the line is considered, as in the existing branches; something like `virtual STDMETHODIMP Draw()` remains untouched, and I leave that alone deliberately.

Failed matches should stay harmless. If a bracket never closes, or `IFACEMETHOD_` is given one argument where two are needed, the existing tests in the branch reject it and the line is left unmodified. The new spellings inherit this without extra code, because they go through the same branches. The signature of ConvertStdMethodMacros also stays the same, so the call that passes a line by reference in the engine compiles as it does now.

One thing still has to be checked outside this method: whether the later stages recognise `STDMETHODVCALLTYPE` as readily as `STDMETHODCALLTYPE`. Writing the ordinary convention for variadic methods would avoid the question, but it would state something false about them, since a callee cannot clean up a variable argument list. If a later stage does not know the name, it is probably best taught there.

Tests should pin the three old spellings to their present output first. Then I want one line for each new shape: `STDMETHODV` and `STDMETHODV_` with a variadic signature, `IFACEMETHOD_(ULONG, Release)()` giving `virtual ULONG STDMETHODCALLTYPE Release()`, and the bare forms both with a method name and alone on an indented line. Two negative cases belong there as well: an identifier such as `STDMETHODIMPL`, which must not be touched, and `STDMETHODIMP_(ULONG)`, which must not be swallowed by the bare step.

@@ -70,6 +70,31 @@
 	};
 
 	/// <summary>
+	/// Macros that declare a COM method. Column 0 is the name without the "(" or "_(" that follows
+	/// it, column 1 the calling convention written in the expansion. The V forms declare methods
+	/// with a variable argument list.
+	/// </summary>
+	private static readonly string[,] MethodDeclarationMacros =
+	{
+		{ "STDMETHOD", "STDMETHODCALLTYPE" },
+		{ "STDMETHODV", "STDMETHODVCALLTYPE" },
+		{ "IFACEMETHOD", "STDMETHODCALLTYPE" },
+		{ "IFACEMETHODV", "STDMETHODVCALLTYPE" }
+	};
+
+	/// <summary>
+	/// Macros that open the definition of a COM method, with the same columns as
+	/// MethodDeclarationMacros. They are written bare, or with "_(" and a return type.
+	/// </summary>
+	private static readonly string[,] MethodImplementationMacros =
+	{
+		{ "STDMETHODIMP", "STDMETHODCALLTYPE" },
+		{ "STDMETHODIMPV", "STDMETHODVCALLTYPE" },
+		{ "IFACEMETHODIMP", "STDMETHODCALLTYPE" },
+		{ "IFACEMETHODIMPV", "STDMETHODVCALLTYPE" }
+	};
+
+	/// <summary>
 	/// Reads outputs as follows: splitIndex marks the last character that stays on this line (-1
 	/// means no split), isIncomplete asks the caller to join this line with nextLine, and
 	/// unclosedBraceIndex marks an unmatched '{'. The method may also rewrite line (moved commas,
@@ -878,9 +903,72 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Looks at the start of line for a name from column 0 of macros with suffix right after it.
+	/// macro receives the text that matched, suffix included, and callingConvention the value from
+	/// column 1. Both are empty when nothing matches.
+	/// </summary>
+	private static bool StartsWithMethodMacro(string line, string[,] macros, string suffix, out string macro, out string callingConvention)
+	{
+		// The suffix contains the '(', so "STDMETHOD(" cannot match a longer name such as
+		// "STDMETHODV(" and the order of the rows does not matter.
+		for (int index = 0; index < macros.GetLength(0); index++)
+		{
+			macro = macros[index, 0] + suffix;
+			if (StringUtils.RegionMatches(line, 0, macro, true, true, true))
+			{
+				callingConvention = macros[index, 1];
+				return true;
+			}
+		}
+		macro = "";
+		callingConvention = "";
+		return false;
+	}
+
+	/// <summary>
+	/// Expands an implementation macro written without arguments, so "STDMETHODIMP A::B()" becomes
+	/// "HRESULT STDMETHODCALLTYPE A::B()". Returns true when the line was changed.
+	/// </summary>
+	private static bool ConvertBareImplementationMacro(ref string line)
+	{
+		string trimmed = line.TrimStart();
+		for (int index = 0; index < MethodImplementationMacros.GetLength(0); index++)
+		{
+			string name = MethodImplementationMacros[index, 0];
+			if (StringUtils.StartsWithString(trimmed, name))
+			{
+				// Whitespace or the end of the line must follow, which leaves "STDMETHODIMP_(" and
+				// longer identifiers alone.
+				if (trimmed.Length == name.Length || char.IsWhiteSpace(trimmed[name.Length]))
+				{
+					line = StringUtils.ReplaceAt(line, StringUtils.GetIndent(line).Length, name.Length, "HRESULT " + MethodImplementationMacros[index, 1]);
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Expands a STDMETHOD or IFACEMETHOD style macro at the start of the line. Declaration macros
+	/// become "virtual", the return type, the calling convention and the method name;
+	/// implementation macros become the return type and the calling convention. Forms without "_"
+	/// return HRESULT, the others name their return type as the first argument.
+	/// </summary>
 	private static void ConvertStdMethodMacros(ref string line)
 	{
-		// Every macro form contains a '(', so lines without one are skipped.
+		string macro;
+		string callingConvention;
+
+		// The bare implementation macros need no '(' on the line, because the method name may
+		// still be on the next one. They are therefore tried first.
+		if (ConvertBareImplementationMacro(ref line))
+		{
+			return;
+		}
+
+		// Every other macro form contains a '(', so lines without one are skipped.
 		if (line.IndexOf('(') == -1)
 		{
 			return;
@@ -889,9 +977,9 @@
 		// argumentsOpen is the line's first '('. The replaced span runs from macroStart through
 		// the matching ')', so "STDMETHOD(Release)(void)" becomes "virtual HRESULT
 		// STDMETHODCALLTYPE Release(void)".
-		if (StringUtils.RegionMatches(line, 0, "STDMETHOD(", true, true, true))
-		{
-			int macroStart = StringUtils.IndexOfString(line, "STDMETHOD(");
+		if (StartsWithMethodMacro(line, MethodDeclarationMacros, "(", out macro, out callingConvention))
+		{
+			int macroStart = StringUtils.IndexOfString(line, macro);
 			int argumentsOpen = line.IndexOf('(');
 			int argumentsClose = Brackets.FindClosingBracket(line, argumentsOpen);
 			if (argumentsClose > -1)
@@ -899,14 +987,14 @@
 				string methodName = Brackets.GetBracketContents(line, argumentsOpen, argumentsClose);
 				if (methodName.Length > 0)
 				{
-					line = StringUtils.ReplaceAt(line, macroStart, 1 + argumentsClose - macroStart, "virtual HRESULT STDMETHODCALLTYPE " + methodName);
-					return;
-				}
-			}
-		}
-		else if (line.IndexOf('_') > -1 && StringUtils.RegionMatches(line, 0, "STDMETHOD_(", true, true, true))
-		{
-			int macroStart = StringUtils.IndexOfString(line, "STDMETHOD_(");
+					line = StringUtils.ReplaceAt(line, macroStart, 1 + argumentsClose - macroStart, "virtual HRESULT " + callingConvention + " " + methodName);
+					return;
+				}
+			}
+		}
+		else if (line.IndexOf('_') > -1 && StartsWithMethodMacro(line, MethodDeclarationMacros, "_(", out macro, out callingConvention))
+		{
+			int macroStart = StringUtils.IndexOfString(line, macro);
 			int argumentsOpen = line.IndexOf('(');
 			int argumentsClose = Brackets.FindClosingBracket(line, argumentsOpen);
 			if (argumentsClose > -1)
@@ -919,15 +1007,15 @@
 					{
 						string returnType = parts[0].Trim();
 						string methodName = parts[1].Trim();
-						line = StringUtils.ReplaceAt(line, macroStart, 1 + argumentsClose - macroStart, "virtual " + returnType + " STDMETHODCALLTYPE " + methodName);
+						line = StringUtils.ReplaceAt(line, macroStart, 1 + argumentsClose - macroStart, "virtual " + returnType + " " + callingConvention + " " + methodName);
 						return;
 					}
 				}
 			}
 		}
-		else if (line.IndexOf('_') > -1 && StringUtils.RegionMatches(line, 0, "STDMETHODIMP_(", true, true, true))
-		{
-			int macroStart = StringUtils.IndexOfString(line, "STDMETHODIMP_(");
+		else if (line.IndexOf('_') > -1 && StartsWithMethodMacro(line, MethodImplementationMacros, "_(", out macro, out callingConvention))
+		{
+			int macroStart = StringUtils.IndexOfString(line, macro);
 			int argumentsOpen = line.IndexOf('(');
 			int argumentsClose = Brackets.FindClosingBracket(line, argumentsOpen);
 			if (argumentsClose > -1)
@@ -939,7 +1027,7 @@
 					if (parts.Length == 1)
 					{
 						string returnType = parts[0].Trim();
-						line = StringUtils.ReplaceAt(line, macroStart, 1 + argumentsClose - macroStart, returnType + " STDMETHODCALLTYPE");
+						line = StringUtils.ReplaceAt(line, macroStart, 1 + argumentsClose - macroStart, returnType + " " + callingConvention);
 					}
 				}
 			}
